On the system tab, choosing the import folder is slower than it should be. Clicking the path box always opens the folder picker at its default place, even when an import path is already set, so changing to a neighbouring folder means browsing the whole tree again. The picker should open at the current path or, if that folder is gone, at the closest parent that still exists. It should also be possible to drag one folder from Explorer onto the tab to set the path. Files and multiple items must be refused, and cancelling must still change nothing.

The click handler creates a FolderBrowserDialog and shows it straight away, and only reads SelectedPath after an OK. Nothing tells the dialog about the path already held in txtImputPath.ShowText, so it starts at its default location every time. A user whose import path sits several levels deep, and who wants the folder next to it, has to walk down the tree from the top. That click is also the only way of choosing a folder that these lines offer.

The starting point is easy to supply, because SelectedPath works in both directions: set before ShowDialog, it preselects a folder. Assigning ShowText directly is not quite enough, though. The import path is a saved setting, and the folder behind it may have been renamed, deleted or left on a drive that is no longer attached. Handing the dialog a dead path puts the user back at the default place in exactly the case where some help is most useful. So I walk upwards from the stored path until a folder exists and start there.

Take a box showing D:\Data\Imports\2019 where only D:\Data still exists. Under the present lines SelectedPath is empty when the dialog opens, so it starts at the default. With the new lines FindExistingFolder tests the full path, then D:\Data\Imports, then D:\Data, and returns the last one, which the picker preselects. If the full path exists, the loop does not run at all and the picker opens right on it. If the box is empty, the result is an empty string, which is what SelectedPath holds today, so a first-time user sees the same dialog as before.

The walk has to terminate and must not throw. Path.GetDirectoryName shortens the path on each step and gives null for a root, so a missing Z:\ ends the loop and falls back to an empty string. It can throw ArgumentException for malformed text and PathTooLongException for an overlong one, depending on the framework version. A strange stored value should not prevent the user from picking a better one, so both cases also return an empty string. I catch just those two instead of everything, so that an unexpected fault stays visible.

For the second route I want a dropped folder to end up exactly where a picked one does. The picker's OK branch assigns txtImputPath.ShowText, and the Load handler wires OnTextValueChanged, which probably copies the text into the config; the header says each change is written straight back into the same object. The drop handler therefore sets ShowText too and does not touch individualConfig itself. That keeps one path for storing the value, and the parent form's rule of saving only on confirm covers dropped folders as well.

I considered accepting drops only on the path box. That is the narrower target, but KnUserTextBox is a custom control, probably with an inner text box, and I would depend on how it is built. Accepting drops on the tab itself avoids this: when the window under the cursor takes no drops, Windows looks for the nearest parent that does. If one of the child controls turns out to accept drops on its own, it would take them first, so hovering over the path box has to be checked by hand. The larger target is also easier to hit, and the import path is the only thing a folder could sensibly mean here.

The drop must be strict about its content. GetDroppedFolder reads the FileDrop data and returns a path only when there is exactly one entry and Directory.Exists confirms it. A drag carrying D:\Data\Imports gives that path, DragEnter offers Copy, and the drop puts the text in the box. A drag carrying D:\Data\prices.csv, two folders or plain text gives null, so the cursor shows that the drop is refused. At present no drag handler is wired in Load. DragDrop asks the same helper again, since the folder could vanish between hovering and releasing.

The two handlers are attached together with the others, while AllowDrop is switched on as the last step of Load, after the controls have their values. Registering for drops needs a single-threaded apartment, which the folder dialog needs as well, so this probably adds no new demand on the program. The parent dialog creates the control and calls IniView with the config and style; neither signature changes, so that call keeps working as it is.

One cost remains. Directory.Exists on an unreachable network share can take a moment, so the picker may open with a delay when the stored path points at a dead server. I accept that, because it happens only on a click and the alternative is a background check for a rarely used setting. Another effect to know about is that pressing OK immediately on a fallback parent stores that parent. This is an explicit confirmation of the folder on display, so I think it is right.

A test should pin down the upward walk: an existing folder comes back unchanged, a missing child gives its nearest existing parent, and an empty string, a missing drive root and malformed text all give an empty string. For drops it should cover one folder, one file, two folders and data without any files, with only the first accepted. By hand I would confirm that cancelling the picker leaves the box as it was, since the assignment still happens only after DialogResult.OK.

@@ -3,10 +3,12 @@
  * in. IniView stores that object and applies the style. The Load handler then fills the controls
  * from it and wires handlers that write each change straight back into the same object. Because
  * Load reads individualConfig, IniView has to run before the control loads. The parent form saves
- * the object only on confirm.
+ * the object only on confirm. The import folder can be picked in a dialog or dropped onto the tab.
+ * Both ways go through the path box, so they are written back like any other change.
  */
 using DorriVik.BravaTor;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KNSystemParams
@@ -41,12 +43,16 @@
             rbDockRight.CheckedChanged += new TorriBex.KnRadioButton.KnRadioButton.CheckedStatusChanged(rbDockRight_CheckedChanged);
             cbShowPositionLine.CheckedChanged += new TorriBex.KnUserCheckBox.KnUserCheckBox.CheckedStatusChanged(cbShowPositionLine_CheckedChanged);
             txtImputPath.OnTextValueChanged += new TorriBex.KnUserTextBox.KnUserTextBox.TextValueChanged(txtImputPath_OnTextValueChanged);
+            this.DragEnter += new DragEventHandler(KnSystem_DragEnter);
+            this.DragDrop += new DragEventHandler(KnSystem_DragDrop);
             txtImputPath.ShowText = individualConfig.ImportPath;
             // TradingToolLayout 0 checks left and 1 checks right. Any other value leaves both
             // buttons unchecked until the user picks one.
             rbDockLeft.Checked = individualConfig.TradingToolLayout == 0;
             rbDockRight.Checked = individualConfig.TradingToolLayout == 1;
             cbShowPositionLine.Checked = individualConfig.EnablePositionLine;
+            // The whole tab takes the drop, because child controls that accept none pass it up.
+            this.AllowDrop = true;
         }
 
         void txtImputPath_OnTextValueChanged(object sender, EventArgs e)
@@ -77,16 +83,63 @@
             individualConfig.EnablePositionLine = cbShowPositionLine.Checked;
         }
 
+        void KnSystem_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void KnSystem_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                txtImputPath.ShowText = folder;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag carries exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         /// <summary>
         /// Clicking the path box opens a folder picker. Only an OK result replaces the shown path,
-        /// so a cancelled dialog leaves it unchanged.
+        /// so a cancelled dialog leaves it unchanged. The picker starts at the shown path, or at
+        /// its nearest existing parent.
         /// </summary>
         void txtImputPath_OnMouseClick(object sender, MouseEventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
+            folderBrowserDialog1.SelectedPath = FindExistingFolder(txtImputPath.ShowText);
             DialogResult result = folderBrowserDialog1.ShowDialog();
             if (result == DialogResult.OK)
                 txtImputPath.ShowText = folderBrowserDialog1.SelectedPath;
         }
+
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists. Returns an empty string,
+        /// the picker's own default, if there is none or the path is malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return path ?? string.Empty;
+        }
     }
 }
